The edge detector can be given a list of elevations to ignore, but the list has no effect: detectEdges looks only at a mask built from the dominant elevation's range. A cell just outside that range yields an edge even when its own value lies in an elevation the caller asked to leave out, so unwanted edges have to be weeded out afterwards.

Make the list count. A cell in an ignored elevation should yield no edge, while edges on other cells keep their place and direction. Detectors created without a list must return what they return today.

The detector reduces the noise grid to a mask. In the constructor loop a cell becomes 1 when its noise value is at or above dominantElevation.min and at or below dominantElevation.max, and 0 in every other case. The field comment says that detectEdges reads only this mask, and the test in its loop agrees: a cell is examined when tex[y,x] == 0 and for no other reason.

That is the cause of the gap. ignoredElevations exists as a field, yet nothing in the mask loop consults it, and by the time detectEdges runs, the noise values are reduced to 0 and 1. A 0 cell in an ignored elevation is then indistinguishable from any other 0 cell. The information has to be captured while the noise is at hand, during construction, or it is lost.

I first have to settle what ignoring means. The reading that fits the class best is that the cell which would carry the edge lies in an elevation where no edge is wanted. Edges sit on outside cells, so the question belongs to the outside cell's own value. It does not belong to the neighbours, which only determine whether a kernel matches and with which direction.

One tempting shortcut is to write the answer into the existing mask, marking ignored cells as 1 so that the == 0 test skips them. That is wrong, because the same mask supplies the neighbourhood that the kernels weigh. An ignored cell marked 1 would look like part of the dominant region, and an ordinary cell beside it would gain an edge or a different direction. A third value such as 2 is no better, since the kernel sums depend on the mask holding only 0 and 1.

So I keep the mask as it is and put a second grid, ignoredCells, beside it, with the same dimensions and the same index order. An ignored cell stays 0 in tex, which means its neighbours see exactly what they see now. Only the decision to examine a cell consults the new grid. Keeping the noise array and checking it later would also work, but then the result could shift if someone altered the array between construction and detection, whereas the mask is already a snapshot.

Take a 3x3 grid where the dominant range is 0.4 to 0.6, the ignored range is 0.0 to 0.3, every cell is 0.2, and one side neighbour of the centre is 0.5. The centre is the only cell away from the outer ring. Today its mask value is 0, the neighbour's is 1, the pattern of one dominant side matches a kernel, and one edge comes back. With the new condition the centre is flagged, because 0.2 lies between 0.0 and 0.3, and the result is empty.

Change only the centre to 0.35 and the answer should not move. That value is below 0.4, so the mask still holds 0, and it is above 0.3, so the cell is not ignored. The present code returns one edge, and the new code returns the same one, even though the remaining cells around it are at 0.2 and therefore ignored. This case is what separates the second grid from the shortcut of marking ignored cells as 1.

Adjacent elevations probably share a bound, and ranges are inclusive at both ends, so a value can belong to two of them. If the dominant range is 0.4 to 0.6 and an ignored one is 0.3 to 0.4, a cell at exactly 0.4 satisfies both. I let the dominant elevation win: the ignored check runs only in the branch where the cell is already outside. The region therefore keeps its present shape whatever the list contains. Ignored ranges use the same inclusive comparison, and sharing one small helper between the two checks keeps them from drifting apart.

The constructor without a list repeats the mask loop in full. If I left that copy alone, it would never create the second grid and detectEdges would fail on a null array, so something has to change there in any case. Delegating to the fuller constructor with null for the list is the smallest answer. The comparison is the same in both copies, and ignoredElevations still ends up null on that path, as its comment says today. The program itself creates its detector from just an elevation and a noise map and appends the returned edges to a list, so this is the path that must not change.

A null list consequently has to mean that nothing is ignored, and the lookup returns false for it straight away. An empty list gives the same outcome without special treatment, because there is no range to match. With several ignored elevations, one match is enough, and their order makes no difference to the result.

The one difference a caller can notice is for code that already passes a non-empty list: it may get fewer edges than before. That is the purpose of the parameter, but any such call still has to be checked for code that filters the edges again or relies on receiving all of them. Some comments need attention too. The one claiming that detectEdges reads only the mask stops being true, and the overview at the top should mention that ignored cells are passed over.

A test should pin down the two 3x3 cases above, the shared bound at 0.4 with the dominant elevation winning, and the inclusive ends of an ignored range, for example a centre at exactly 0.3 that gives no edge. It should also compare the detector built without a list against one given null and one given an empty array on the same noise, expecting identical edges in identical order. Last, a slightly larger grid mixing ignored and ordinary outside cells should show that the surviving edges keep their positions and directions.

@@ -1,6 +1,7 @@
 /*
  * Turns a noise grid into a 0/1 mask of cells whose value lies in the dominant elevation's range,
- * then finds outside cells that touch that region. For each 0 cell away from the outer ring,
+ * then finds outside cells that touch that region. Outside cells whose value lies in an ignored
+ * elevation's range are passed over. For each remaining 0 cell away from the outer ring,
  * detectEdges takes its 3x3 neighbourhood and tests it against fifteen static kernels, one for
  * each non-empty combination of the four side neighbours. The first exact match becomes an Edge
  * carrying the dominant elevation, the kernel's direction and the cell position shifted back by
@@ -14,12 +15,21 @@
 {
     public class EdgeDetector {
         /// <summary>
-        /// Mask built by the constructors, 1 inside the dominant range and 0 elsewhere; detectEdges
-        /// reads only this.
+        /// Mask built by the constructors, 1 inside the dominant range and 0 elsewhere. An ignored
+        /// cell is 0 here too, so its neighbours see it as any other outside cell.
         /// </summary>
         private float[,] tex;
 
+        /// <summary>
+        /// Indexed like tex, true for cells outside the dominant range whose value lies in an
+        /// ignored elevation; detectEdges yields no edge for them.
+        /// </summary>
+        private bool[,] ignoredCells;
+
         private Elevation dominantElevation;
+        /// <summary>
+        /// Elevations whose cells never yield an edge; null means that none is ignored.
+        /// </summary>
         private Elevation[] ignoredElevations;
 
         /// <summary>
@@ -46,13 +56,14 @@
             }
 
             tex = new float[tex_y, tex_x];
+            ignoredCells = new bool[tex_y, tex_x];
             for(int i = 0; i < tex_x; i++)
             {
                 for(int j = 0; j < tex_y; j++)
                 {
-                    // Both bounds are inclusive, so a value equal to min or max counts as inside
-                    // the region.
-                    if (noise[j, i] >= dominantElevation.min && noise[j, i] <= dominantElevation.max)
+                    // The dominant range is tested first, so a value it shares with an ignored
+                    // elevation still counts as inside the region.
+                    if (isInRange(dominantElevation, noise[j, i]))
                     {
 
                         tex[j, i] = 1;
@@ -60,42 +71,18 @@
                     else
                     {
                         tex[j, i] = 0;
+                        ignoredCells[j, i] = isIgnored(noise[j, i]);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Builds the same mask as the other constructor, but ignoredElevations is never assigned
-        /// here and stays null.
-        /// </summary>
-        public EdgeDetector(Elevation dominant, float[,] noise) {
-            dominantElevation = dominant;
-
-            int tex_x = noise.GetLength(0);
-            int tex_y = noise.GetLength(1);
-            
-            if (kernels == null || kernels.Count == 0)
-            {
-                setupKernels();
-            }
-
-            tex = new float[tex_y, tex_x];
-            for (int i = 0; i < tex_x; i++)
-            {
-                for (int j = 0; j < tex_y; j++)
-                {
-                    if (noise[j, i] >= dominantElevation.min && noise[j, i] <= dominantElevation.max)
-                    {
-
-                        tex[j, i] = 1;
-                    }
-                    else
-                    {
-                        tex[j, i] = 0;
-                    }
-                }
-            }
+        /// Builds the same mask as the other constructor, but ignoredElevations stays null, so
+        /// every outside cell can yield an edge.
+        /// </summary>
+        public EdgeDetector(Elevation dominant, float[,] noise)
+            : this(dominant, null, noise) {
         }
 
         /// <summary>
@@ -222,7 +209,9 @@
                 {
                     // Only cells outside the region are tested, so the centre weight of -1 always
                     // multiplies 0 and each edge lies just outside the region's boundary.
-                    if(tex[y,x] == 0)
+                    // Ignored cells are skipped as edge positions only; they still take part as
+                    // 0 in the neighbourhoods of other cells.
+                    if(tex[y,x] == 0 && !ignoredCells[y,x])
                     {
                         // Rows of area hold columns x+1, x and x-1, each ordered y-1, y, y+1, so
                         // area[0,1], area[1,0], area[1,2] and area[2,1] are the four side
@@ -286,6 +275,30 @@
             return sum;
         }
 
+        /// <summary>
+        /// True when the value lies in at least one of the ignored elevations.
+        /// </summary>
+        private bool isIgnored(float value)
+        {
+            if (ignoredElevations == null)
+                return false;
+
+            foreach (Elevation elevation in ignoredElevations)
+            {
+                if (isInRange(elevation, value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so a value equal to min or max counts as in range.
+        /// </summary>
+        private bool isInRange(Elevation elevation, float value)
+        {
+            return value >= elevation.min && value <= elevation.max;
+        }
+
         private bool applyKernelBool(float[,] kernel, float[,] area, float optimum)
         {
             int kernel_x = kernel.GetLength(0);
